The example misreports or crashes in two edge cases. If preferences.json has a run count but no stored date for the last run, it prints DateTime.MinValue and "equal to what was stored: False", which looks like a round-trip failure. If the window has no clipboard, or the clipboard holds no text, reading back the share throws. Both cases should print a plain message instead.

The preferences part reads three keys: `example_runs`, `example_last_run` and `example_last_run_ticks`. Each read falls back to a default: 0, `DateTime.MinValue` and 0L. Any `runs` other than 0 is taken to mean the date and its ticks were also stored. That only holds if the same version of the example wrote all three keys. A preferences.json where only `example_runs` exists fails this. Such a file could come from a hand edit or from an earlier build that stored only the count. In that case `lastRun` is `DateTime.MinValue`, whose Kind is Unspecified, and `lastRunTicks` is 0. The line reads "run 3, last run 0001-01-01T00:00:00.0000000 Unspecified, equal to what was stored: False". The ticks match (both 0), but the Kind test fails, so the comparison reports a round-trip problem that never happened. If only the ticks key is missing, 0 is compared with real ticks and the result is again a false "False".

I want the output to tell a missing value apart from a wrong one. The comparison is the point of this part of the example, so I ask `Preferences.Default.ContainsKey` for both date keys before comparing. When either key is absent, the example says the date of the last run was not stored and prints no comparison. I keep the first-run message and the full message exactly as they are when all keys are present. I do not treat a missing date as a first run. The count is real and still goes up by one, because the `Set` calls below stay unchanged. I prefer this to picking a sentinel default such as a Utc `DateTime`. A sentinel could still compare equal, or not, by accident, and it would hide the case rather than name it.

The second weak spot is the last line of `RunInWindowAsync`. It calls `.Replace` directly on the result of `window.Clipboard.TryGetTextAsync()`. The `Clipboard` property can be null when the platform offers no clipboard to the top level. `TryGetTextAsync`, as its name says, may give null when there is no text. That can happen if the share did not reach the clipboard or a clipboard manager took it over. Either case throws a NullReferenceException. The exception lands in the catch around the window part and appears as "window part failed". It also skips `WebExample.RunAsync`, which has nothing to do with the clipboard.

I read the clipboard into a local first and only call `TryGetTextAsync` when it is not null. When the text is null or empty, I print "shared to the clipboard: nothing to read back". Otherwise I print the same line as now, with newlines shown as " | ". For example, a share of "I reached level 12" plus its link still prints both joined by " | ". A missing clipboard no longer ends the window part, so the web example still runs after it.

A test should cover three cases. A preferences.json holding only `"example_runs": 2` should print "run 3" with the not-stored message and no "False". A complete file from the previous run should print "True" as before. A clipboard that returns null text should let the run reach the web example.

@@ -31,9 +31,20 @@
             int runs = Preferences.Default.Get("example_runs", 0);
             DateTime lastRun = Preferences.Default.Get("example_last_run", DateTime.MinValue);
             long lastRunTicks = Preferences.Default.Get("example_last_run_ticks", 0L);
-            Console.WriteLine(runs == 0 ? "preferences: first run"
-                : "preferences: run " + (runs + 1) + ", last run " + lastRun.ToString("O") + " " + lastRun.Kind
-                  + ", equal to what was stored: " + (lastRun.Ticks == lastRunTicks && lastRun.Kind == DateTimeKind.Utc));
+            if (runs == 0)
+            {
+                Console.WriteLine("preferences: first run");
+            }
+            else if (!Preferences.Default.ContainsKey("example_last_run") || !Preferences.Default.ContainsKey("example_last_run_ticks"))
+            {
+                // A count without its date (an older or edited preferences.json) has nothing to compare against.
+                Console.WriteLine("preferences: run " + (runs + 1) + ", the date of the last run was not stored");
+            }
+            else
+            {
+                Console.WriteLine("preferences: run " + (runs + 1) + ", last run " + lastRun.ToString("O") + " " + lastRun.Kind
+                    + ", equal to what was stored: " + (lastRun.Ticks == lastRunTicks && lastRun.Kind == DateTimeKind.Utc));
+            }
             DateTime now = DateTime.UtcNow;
             Preferences.Default.Set("example_runs", runs + 1);
             Preferences.Default.Set("example_last_run", now);
@@ -103,7 +114,11 @@
 
             // A share puts the text and its link on the clipboard, from where the user pastes it.
             await Share.Default.RequestAsync(new ShareTextRequest { Text = "I reached level 12", Uri = "https://example.com" });
-            Console.WriteLine("shared to the clipboard: " + (await window.Clipboard.TryGetTextAsync()).Replace(Environment.NewLine, " | "));
+            // The window may have no clipboard, or the clipboard no text, when the share did not land there.
+            var clipboard = window.Clipboard;
+            string shared = clipboard == null ? null : await clipboard.TryGetTextAsync();
+            Console.WriteLine(string.IsNullOrEmpty(shared) ? "shared to the clipboard: nothing to read back"
+                : "shared to the clipboard: " + shared.Replace(Environment.NewLine, " | "));
         }
     }
 }
